When the clan activity chart opens it plays its appear animation, but the rating beside it just sits there as finished text, so the panel's main number feels disconnected from the chart. Make the rating count up from zero to the clan's score each time the chart is shown, over a short time that designers can adjust in the inspector. It must always end on exactly the text shown today. Hiding the chart, closing the panel or loading new clan data mid-count must leave the full, correct rating, never a half-way number.

Today the rating is written once, in setExtraClanData, by formatting clanData.score into the label's own text. showChart then deals only with the diagram and the chart: it enables both objects, passes the parts on and calls animateAppear. Nothing ties the two together, so the chart moves while the number next to it is already finished. The need is a presentation one, but it belongs to this view, because this is the only place that holds both the label and the moment the chart appears.

The natural trigger is showChart, not setExtraClanData. The clan window calls both, and filling the data is a plain assignment that should leave a correct label behind straight away. If the count started there, it could run before the chart is on screen. Starting it right after animateAppear keeps the number and the chart in step, and it replays whenever the chart replays. The cost is that if the chart arrives noticeably later than the data, the finished rating is visible first and then drops to zero before climbing. I accept that, since the alternative is an empty or wrong label while waiting.

I considered counting from the previously displayed rating to the new one. That would make sense for a single clan whose score changes, but the panel can probably be filled for different clans, and running from one clan's rating to another's suggests a gain or loss that never happened. Zero is an honest starting point for every clan.

The final text has to stay exactly what string.Format produces from the score now. So I keep that finished string in a field and write it at the end, instead of trusting the last interpolated value to round to the right number. The intermediate values come from a numeric copy of the score, made with Convert.ToDouble, and are cast to long before formatting. A whole number suits a rating and works with integer-only format specifiers in the label as well as general ones. The score is probably a plain numeric field; its type still has to be checked, because Convert.ToDouble needs something convertible.

A coroutine fits here, since the class is already a MonoBehaviour and the work is one label over a fraction of a second. It needs System.Collections for IEnumerator. An Update method would run every frame for a panel that is idle nearly all the time. I use unscaled time so that a paused time scale cannot freeze the label at zero, which would be a wrong rating and not just a stalled effect.

Take a score of 1500, a label whose text is "{0}" and the default duration of 0.6 seconds. At present the label reads 1500 after setExtraClanData and still reads 1500 all the way through showChart. With the count it reads 1500 after setExtraClanData, 0 on the frame showChart runs, about 1125 halfway through at 0.3 seconds, because the curve slows towards the end, and 1500 once the time is up. The halfway figure comes from one minus a half squared, which is three quarters of the score.

A score of 0 is the second case worth following. The label reads 0 now, and there is nothing to count, so the count is skipped and it still reads 0 throughout. A similar early exit covers a duration of zero or below, which gives designers a simple way to turn the effect off. If showChart runs before any clan data has been set, there is no finished text yet, so the label is left alone as it is today.

Interruption is where this kind of effect usually goes wrong. Deactivating a GameObject stops its coroutines without running the rest of them, so closing the panel at 0.3 seconds would leave 1125 in the label, and it would still be there the next time the panel opens without a refresh. I therefore add OnDisable, which stops the count and writes the finished text. unFocus does the same, because the rating label may well stay on screen when the diagram and the chart are hidden. StartCoroutine also fails on an inactive object, so the count only starts when isActiveAndEnabled is true; otherwise the label keeps the full rating.

New data in the middle of a count needs care too. If setExtraClanData only assigned the label, the running coroutine would overwrite it on the next frame. Letting the count glide on towards the new score is possible, but then the label would not show the right rating when the call returns, which callers get today. So new data ends any count first and then writes the finished text. A second showChart during a count settles the first one and starts again from zero, so two coroutines never fight over the same label.

The format capture is not put at risk. _ratingFormat is taken from the label only while it is null, on the first setExtraClanData, and a count cannot start before that call has stored the finished text. An intermediate number therefore never becomes the format string. The date label is formatted as before, after the rating.

For callers, every method keeps its signature, and the one difference is that the rating text is briefly lower than the score after showChart. The duration is a serialized field with a default, so existing prefabs pick up 0.6 seconds without being re-saved. The label's width will change as digits appear, so its alignment in the prefab is worth a look.

A play mode test should pin down the settled states more than the curve. It should check that the label equals the formatted score right after setExtraClanData, is lower just after showChart for a positive score, and equals the formatted score again once the duration has passed. It should then interrupt a count in three ways, with unFocus, by deactivating the object and with a second setExtraClanData carrying another score, and expect the full rating each time. A score of zero and a call to showChart before any data complete the set.

@@ -1,10 +1,12 @@
 /*
  * Shows a clan's activity panel: rating, creation date, region flag with its localized name, a
  * chart logo, an activity chart and a button for the clan log. setExtraClanData fills the texts
- * and images, while showChart and unFocus show and hide the chart. The log button, wired in Awake,
- * raises onShowClanLog.
+ * and images, while showChart and unFocus show and hide the chart. Each showChart also counts the
+ * rating up from zero; an interrupted count always settles on the full rating. The log button,
+ * wired in Awake, raises onShowClanLog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Data;
 using Data.GameObjects.Clan;
@@ -24,6 +26,8 @@
         private const string FlagLocPath = "dialog/clan_profile/country/";
 
         [SerializeField] private TextMeshProUGUI _rating;
+        // Seconds the rating takes to count up when the chart is shown; zero or less turns it off.
+        [SerializeField] private float _ratingCountTime = 0.6f;
         [SerializeField] private TextMeshProUGUI _createDate;
         [SerializeField] private Image _flag;
         [SerializeField] private TextMeshProUGUI _flagDesc;
@@ -39,6 +43,9 @@
         private string            _playerId;
         private string            _ratingFormat;
         private string            _createDateFormat;
+        private string            _ratingText;
+        private double            _ratingScore;
+        private Coroutine         _ratingCount;
         
         private readonly LazyInjection<ILocalization> _localization = new LazyInjection<ILocalization>();
         private readonly LazyInjection<IClanHelper> _clanHelper = new LazyInjection<IClanHelper>();
@@ -75,6 +82,12 @@
             });
         }
 
+        public void OnDisable()
+        {
+            // Deactivation stops coroutines midway, so the full rating has to be put back here.
+            finishRatingCount();
+        }
+
         #endregion
     
         #region METHODS
@@ -93,7 +106,11 @@
             // the first call so later calls format from the original text.
             if (_ratingFormat == null) _ratingFormat = _rating.text;
             if (_createDateFormat == null) _createDateFormat = _createDate.text;
-            _rating.text = string.Format(_ratingFormat, clanData.score);
+            _ratingText = string.Format(_ratingFormat, clanData.score);
+            _ratingScore = Convert.ToDouble(clanData.score);
+            // A count still running would overwrite the new rating on the next frame.
+            finishRatingCount();
+            _rating.text = _ratingText;
             // DateTime.Parse uses the current culture and throws on a null or unparsable
             // created_at; the result is shown as day.month.year with two-digit day and month.
             _createDate.text = string.Format(_createDateFormat, DateTime.Parse(clanData.created_at).ToString("dd.MM.yyyy"));
@@ -107,13 +124,54 @@
             _chart.gameObject.SetActive(true);
             _chart.show(parts);
             _chart.animateAppear();
+            startRatingCount();
         }
 
         public void unFocus()
         {
-            // Hides both objects that showChart enabled.
+            // Hides both objects that showChart enabled and settles a rating count still running.
             _diagram.SetActive(false);
             _chart.gameObject.SetActive(false);
+            finishRatingCount();
+        }
+
+        private void startRatingCount()
+        {
+            finishRatingCount();
+
+            // Without clan data there is no rating yet, and a zero rating has nothing to count.
+            if (_ratingText == null || _ratingScore == 0) return;
+            // Coroutines cannot start on an inactive object; the label keeps the full rating.
+            if (_ratingCountTime <= 0f || !isActiveAndEnabled) return;
+
+            _ratingCount = StartCoroutine(countRating());
+        }
+
+        private void finishRatingCount()
+        {
+            if (_ratingCount == null) return;
+
+            StopCoroutine(_ratingCount);
+            _ratingCount = null;
+            _rating.text = _ratingText;
+        }
+
+        private IEnumerator countRating()
+        {
+            float elapsed = 0f;
+            while (elapsed < _ratingCountTime)
+            {
+                // Fast at first, slowing down towards the full rating.
+                float left = 1f - elapsed / _ratingCountTime;
+                long shown = (long)(_ratingScore * (1f - left * left));
+                _rating.text = string.Format(_ratingFormat, shown);
+                yield return null;
+                // Unscaled, so a paused time scale cannot freeze the label on a wrong rating.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _ratingCount = null;
+            _rating.text = _ratingText;
         }
 
         #endregion
